When the party inventory refuses an item that has just been identified at the store, the item stays in the identify slot. Pressing Identify again then charges the full fee a second time and raises the price by another 100, although nothing is left to identify. If the remaining gold no longer covers the raised fee, the button is disabled instead. An item that is already identified should go back to the party for free: the window shows a price of 0, the button works whatever the gold, and the fee does not rise. Unidentified items keep their current price and behaviour.

Enchant currently asks one question before it takes money: is there something in the slot? If so, it subtracts IdenfityGold from PlayData.Gold, marks the item, adds 100 to the fee, plays the scroll sound and only then offers the item to the party inventory. The comment beside AddNewItem already admits that a refused item stays in the slot, already identified. Nothing looks at that state afterwards, so the next press treats the item as new.

Take an equipment item with 500 gold and a fee of 200, while the party inventory refuses it. The first press leaves 300 gold and a fee of 300, with the item still in the slot. Under the present lines a second press, even with room made in the inventory, takes the remaining 300 and raises the fee to 400, just to move something that is already paid for. With the new lines that second press leaves gold at 300 and the fee at 300, and only the transfer is tried.

The button has the mirror problem. Starting with 250 gold and the same fee, the first press leaves 50 gold against a fee of 300, so FixedUpdate takes the branch that disables the button and greys its text. The player can no longer use the button to collect the item. Skipping the affordability test for an identified item lets it fall through to the last branch, which enables the button and turns the text white. The price text should agree with that, so it reads 0 while such an item is in the slot and returns to the store's fee once the slot is empty or holds something unidentified.

To tell the two states apart I read back exactly what Enchant writes: _Isidentify for an Item_Equip, and the presence of the itemkey in PlayData.TSavedata.IdentifyItems for anything else. Remembering the last paid item in a field of this window would also cover the refused case, but it would be a second record of a fact the game already stores, and it would be lost when the window is rebuilt. Reading the stored state also covers an identified item that the player puts in the slot, if the inventory allows that. For non-equipment it works per itemkey, so another item with a recorded key is free too, which matches how those items are recorded.

I considered checking for room before charging and refusing to identify when there is none. That would take away something that works today, since a player can identify an item even when it cannot be moved yet, and it would need a capacity check that these lines do not use. Letting the transfer be retried for free keeps the paid identification and removes only the repeated cost.

In Enchant I end the charging block after the scroll sound and give the transfer its own check for a filled slot. The charging block then runs only for an unidentified item, while the loop runs in both cases with its body unchanged. Putting the test in Enchant as well as in FixedUpdate matters, because FixedUpdate leaves the button enabled for an identified item, so a second press still reaches Enchant and would be charged there. An empty slot must count as not identified, so that the price text shows the normal fee and the type test never reaches a missing item.

The public methods keep their signatures, and StoreUIMain still calls Init with itself as it does now. The button keeps its Identify label for the free hand-over; a separate label would need a localised text that I would have to check for first. If the party inventory refuses the item again, nothing is charged and the item simply waits for another press. The summary comment at the top describes the button rule and the charge, so it has to be brought into line.

A test should pin down the 500 gold case with a refusing inventory: two presses cost 200 in total, the fee ends at 300, and the price text reads 0 between them. The same should hold for a non-equipment item, with its key recorded only once. It should also check that with 50 gold the button is enabled for an identified item and disabled for an unidentified one at a fee of 300, and that a successful free transfer empties the slot and plays only the SE_ItemAllGet sound.

@@ -1,9 +1,9 @@
 /*
  * Runs the store's identify window as a one-slot inventory. Init creates a single empty slot and
  * the Identify and Leave buttons. FixedUpdate enables Identify only when the slot holds an item
- * and gold covers the fee, and Enchant charges the fee, marks the item identified and moves it to
- * the party inventory. ESC returns to the store menu and passes a leftover item to Reward when
- * ToInventoryBool returns false.
+ * that is already identified or whose fee the gold covers. Enchant charges the fee and marks the
+ * item identified, unless it already is, and moves it to the party inventory. ESC returns to the
+ * store menu and passes a leftover item to Reward when ToInventoryBool returns false.
  */
 using DarkTonic.MasterAudio;
 using I2.Loc;
@@ -51,16 +51,32 @@
             Reward(InventoryItems);
         }
     }
+    // True when the slot holds an item that is already identified. It reads the same records that
+    // Enchant writes. An empty slot counts as not identified.
+    private bool SlotIdentified()
+    {
+        if (InventoryItems[0] == null)
+        {
+            return false;
+        }
+        if (InventoryItems[0] is Item_Equip)
+        {
+            return (InventoryItems[0] as Item_Equip)._Isidentify;
+        }
+        return PlayData.TSavedata.IdentifyItems.Contains(InventoryItems[0].itemkey);
+    }
     private void FixedUpdate()
     {
-        Gold.text = Main.MainStore.IdenfityGold.ToString();
+        // Handing back an identified item is free, so the price reads 0 and gold does not matter.
+        bool Identified = SlotIdentified();
+        Gold.text = Identified ? "0" : Main.MainStore.IdenfityGold.ToString();
         if (InventoryItems[0] == null)
         {
             // An empty slot only disables the button, so the text keeps whatever colour the last
             // branch set.
             ButtonsUI.Buttons[0].mybtn.interactable = false;
         }
-        else if (PlayData.Gold < Main.MainStore.IdenfityGold)
+        else if (!Identified && PlayData.Gold < Main.MainStore.IdenfityGold)
         {
             ButtonsUI.Buttons[0].mybtn.interactable = false;
             ButtonsUI.Buttons[0].Text.color = UnityEngine.Color.gray;
@@ -74,7 +90,8 @@
 
     public void Enchant()
     {
-        if (InventoryItems[0] != null)
+        // Only an item that is not identified yet costs gold and raises the fee.
+        if (InventoryItems[0] != null && !SlotIdentified())
         {
             PlayData.Gold -= Main.MainStore.IdenfityGold;
             // Equipment carries its own flag, while other items are recorded by itemkey in the
@@ -90,12 +107,16 @@
             // The fee rises by 100 after every identification, for example from 200 to 300.
             Main.MainStore.IdenfityGold += 100;
             MasterAudio.PlaySound("UseScroll");
+        }
 
+        if (InventoryItems[0] != null)
+        {
             for (int i = 0; i < InventoryItems.Count; i++)
             {
                 if (InventoryItems[i] != null)
                 {
-                    // An item the party inventory refuses stays in the slot, already identified.
+                    // An item the party inventory refuses stays in the slot, already identified,
+                    // and the next press tries to move it again without a charge.
                     if (PartyInventory.InvenM.AddNewItem(InventoryItems[i]))
                     {
                         MasterAudio.PlaySound("SE_ItemAllGet");
